A noise made from a source is meant to fall back on where that source was last once it is gone. In fact it falls back on where the source was when the noise was built, however far it has moved since. Such a noise also gives nothing to go to, and one whose source has merely gone silent still leads straight to the object. A holder of a noise should be able to keep the last heard place up to date, tell that the sound has stopped, and head for that place. Noises used as today must behave the same.

A noise built from a source reads the source live for as long as it exists: position gives its center and distance gives its noiseDistance. Only when the source is gone do the stored m_pPosition and m_pDistance come into play. The comment on position says that the fallback is where the source was last, and that is the part that does not hold.

The source constructor takes source.center once, at the moment the noise is built, and neither getter writes anything back. So the stored place is the first one, not the last. For a source that never moves the two are the same and nobody would notice. For one that walks, which the player certainly does, and the player is a noise source, the fallback can be far off.

Take a source at (0, 0, 0) with a noise distance of 10. A noise is built, the source walks to (8, 0, 0) and is then destroyed. Today position answers (0, 0, 0), and CreateTarget answers TargetData.none, because isValid is false for a source noise whose source is gone. A listener that was following the sound has neither the right place nor any target at all.

The second gap is silence. A source can still exist while its noise distance is 0. The noise is then still valid, since isValid asks only whether the source is alive, and CreateTarget hands out the object itself when it is a BaseObject. A listener that relies on this keeps tracking something it can no longer hear, wherever it goes.

Both gaps need the same thing: a memory of the last moment the source was heard. The two private fields for it are already there, so I need no new state, only a way to refresh them. Follow does that. When the source is sounding it builds a fresh noise from the same source, which goes through the existing constructor and stores the present place and distance. Otherwise it gives back the noise as it is, so silence never overwrites the last heard place.

I consider letting the position getter store what it reads. That is tempting, but NoiseData is a struct, and a getter called on a copy would update the copy and leave the holder with the old place. A void method that changes fields has the same trap whenever the noise is reached through a property. Returning the refreshed value makes the holder write it back explicitly, and it fits how the noise is already replaced as a whole.

To know when to use the memory, a holder needs two questions answered. isSounding is true when the noise is valid and its distance is above 0, which covers points as well as sources. isLost is narrower: the noise came from a source, that source is not sounding now, and the remembered distance is above 0. That last condition keeps a source that was already silent when the noise was built from claiming a place where it was heard.

For the target I add a form of CreateTarget with a flag instead of changing the existing one. Making the plain call return a point for a vanished source would change what a listener does after a kill or a pickup, and some code probably relies on none there to drop its interest. With the flag set and the noise lost, the target is the remembered point; in every other case the call goes to the plain CreateTarget.

In the first example, a holder that calls Follow while the source stands at (8, 0, 0) gets (8, 0, 0) from position after the source is destroyed. isLost is true, CreateTarget(true) gives a point target at (8, 0, 0), and CreateTarget() still gives none. If the holder never calls Follow, the place stays (0, 0, 0), as now. The comment on position therefore has to say that the fallback is only as fresh as the last refresh.

In the second, a source that is a BaseObject stands at (3, 0, 4) with a noise distance of 6, goes silent, and is carried to (20, 0, 4). Today CreateTarget follows the object to its new spot. The plain call still does. CreateTarget(true) gives the point (3, 0, 4) instead, and calling Follow during the silence changes nothing. If the source starts sounding again, isLost turns false and the flagged call leads to the object once more.

ToPosition completes this by detaching a noise from its source altogether. It refreshes first, then returns a point noise with the remembered place and distance. That suits a listener that has settled on a spot and should not be pulled along any more. A noise that is not from a source comes back as it is. A source noise with no remembered sound and no present sound becomes none, since a point that carries no distance would be valid for no good reason.

One subtlety deserves a plain comment. While a silent source still exists, position goes on reporting its present center, not the last heard place. I leave that alone, because Enemy compares noises by their distance to its own center, and shifting the meaning of position would alter that choice. Whoever wants the remembered place for a lost noise gets it through ToPosition or the flagged CreateTarget. The distance comment also gains the fallback that its getter already has.

Tests should use a small source whose center, noise distance and existence can be set. They should pin that Follow moves the remembered place while sounding and keeps it during silence, and that isLost is false for points, for none, and for a source silent from the start. They should also check that the plain CreateTarget answers as before in all these states. The holders in the enemy code still have to call Follow as they listen before anything changes in play, and where best to do that remains to be checked.

@@ -40,11 +40,14 @@
 
 	/// <summary>
 	/// A noise heard: a point with the distance it carries, or a source followed while it sounds.
+	/// A holder that wants to know where a source was last heard stores the result of Follow as it listens.
 	/// </summary>
 	public struct NoiseData
 	{
 		private NoiseType m_pType;
 		private INoiseSource m_pSource;
+
+		// the point, or what is remembered of the source: its place and noise distance when built or last followed
 		private Vector3 m_pPosition;
 		private float m_pDistance;
 
@@ -65,6 +68,7 @@
 		{
 			m_pType = source == null ? NoiseType.None : NoiseType.Source;
 			m_pSource = source;
+			// only a memory of this moment: Follow brings it up to date
 			m_pPosition = source == null ? Vector3.zero : source.center;
 			m_pDistance = source == null ? 0.0f : source.noiseDistance;
 		}
@@ -73,6 +77,32 @@
 		public float Distance(Vector3 point)
 		{
 			return Vector3.Distance(position, point);
+		}
+
+		// The same noise with the source's present place and noise distance remembered.
+		// A source that is gone or silent adds nothing: what was remembered before stays.
+		// This noise is not changed, so the holder has to store the result.
+		public NoiseData Follow()
+		{
+			return m_pType == NoiseType.Source && isSounding ? new NoiseData(m_pSource) : this;
+		}
+
+		// The noise as a point that no longer moves with its source: the source's place now
+		// while it sounds, else the place remembered (none if it was not heard at all).
+		public NoiseData ToPosition()
+		{
+			if (m_pType != NoiseType.Source)
+			{
+				return this;
+			}
+
+			NoiseData heard = Follow();
+			if (heard.m_pDistance <= 0.0f)
+			{
+				return none;
+			}
+
+			return new NoiseData(heard.m_pPosition, heard.m_pDistance);
 		}
 
 		// What to go to: the source itself when it is an object, else the place of the noise.
@@ -85,6 +115,13 @@
 			}
 
 			return isValid ? new TargetData(position) : TargetData.none;
+		}
+
+		// With lastHeard, a lost source gives the place remembered of it,
+		// instead of the silent object itself or nothing. Else the same as CreateTarget().
+		public TargetData CreateTarget(bool lastHeard)
+		{
+			return lastHeard && isLost ? new TargetData(m_pPosition) : CreateTarget();
 		}
 		#endregion
 
@@ -119,13 +156,28 @@
 			get { return m_pType == NoiseType.Position || (m_pType == NoiseType.Source && sourceAlive); }
 		}
 
-		// The source's place now (where it was last, once gone), or the point.
+		// Whether the noise can be heard at all now: a source may be valid and yet silent.
+		public bool isSounding
+		{
+			get { return isValid && distance > 0.0f; }
+		}
+
+		// A source that was heard and no longer is, because it is gone or silent.
+		// Never true for a point, nor for a source that was silent from the start.
+		public bool isLost
+		{
+			get { return m_pType == NoiseType.Source && m_pDistance > 0.0f && !isSounding; }
+		}
+
+		// The source's place now, even while it is silent, or the point.
+		// Once the source is gone: the place remembered when the noise was built or last followed.
 		public Vector3 position
 		{
 			get { return m_pType == NoiseType.Source && sourceAlive ? m_pSource.center : m_pPosition; }
 		}
 
 		// How far the noise carries: the source's present noise distance, or the point's.
+		// Once the source is gone: the distance remembered along with its place.
 		public float distance
 		{
 			get { return m_pType == NoiseType.Source && sourceAlive ? m_pSource.noiseDistance : m_pDistance; }
